A newly constructed Tca6408 prepares its writes from the defaults in the register description, whatever the expander currently holds. When a program restarts while the board stays powered, the first single-pin write therefore also pushes default values onto the other seven pins of that register, which can switch outputs or directions nobody touched. Callers should be able to ask, at construction, for the device's current output, polarity and direction settings to be kept as the starting point. Such a construction reads from the device and writes nothing to it. Existing constructor calls must behave as today.

The trouble is in how the transmit buffers get their first contents. At the end of initialisation every message in m_msgs_tx receives SetDefaultData, and the device is not consulted. The comment on the OutputO00 setter spells out the consequence: a set changes one field, and the other seven output fields go out with whatever the buffer already holds. That is reasonable after a power-up, when the expander is probably at its defaults too. It is wrong when the host process restarts and the chip has kept its state, because the buffer and the device then disagree from the start.

A concrete case: suppose the description gives Low as the default for all outputs, while the device currently drives O01 and O02 High. Today a fresh instance that sets OutputO00 to High sends O00 as 1 and O01 through O07 as 0, so two pins drop that the caller never mentioned. If the buffer begins with the device's values instead, the same set sends 1 for O00, O01 and O02 and 0 for the rest. Directions suffer in the same way: with a default of Input, setting C00 to Output would turn a C03 that is already Output back into an Input.

I want this to be a choice made at construction. That is the one moment when no setter has run and nothing can be pending, so there is no question of whether loaded values should override unsent ones. A public method callable at any time would have to settle that for each register, and a caller could easily invoke it after the first damaging write. Reading the register back before every set would also preserve the neighbours, but it would add a bus transfer to each write and would mix device values into buffers that may hold changes waiting for a flush.

The existing three-argument constructor has to stay exactly as callers know it. I keep it as a real constructor that delegates to a new four-argument one with keep_device_state false, instead of adding an optional parameter to the old signature. An optional parameter would compile from source, but assemblies already built against the three-argument form would no longer find it. With false, the path is the same sequence as before and performs no extra transfer.

When the flag is true, the load runs after __Init, since it needs the messages that __Init builds. Defaults are still applied first and the eight named fields are then written over them, so anything else that SetDefaultData prepares in a message is left in place. Indexes 1, 2 and 3 are loaded. Index 0 holds the input levels, which have no setter, so its transmit message has no use for device values and reading it would only cost time.

The loading helper performs one transfer per register and then copies the fields from the receive message into the transmit message. Calling the property getters would work too, but each of them probably transfers the whole register, giving eight transfers per register and a snapshot that could change halfway. The copy calls set_DataAsUInt directly and avoids __SetValueUInt, because that route leads to sending and m_tx_auto_flush has just been set to true. The field names differ only in their final digit, so a prefix plus 0 to 7 covers them, for example value__output_o00 through value__output_o07.

There is one new way to fail: with the flag on, construction needs a responding device. If a transfer throws, the exception leaves the constructor and the caller gets no instance. I prefer that to silently falling back to defaults, which would bring back the very overwrite the caller asked to avoid. The values are also a snapshot; if something else changes the expander later, the buffers do not follow, and the setter comment should say that the device is not read again.

A test should start from a device whose three writable registers differ from the defaults, construct with the flag on, and check that three reads and no writes occur. Setting one field in each register should then leave its seven neighbours unchanged on the device. A second case should use the three-argument constructor and confirm that construction causes no transfer and that the neighbours still go out as defaults.

@@ -46,10 +46,21 @@
         }
 
         /// <summary>
+        /// Starts the transmit buffers from the defaults in the register description, whatever the
+        /// device currently holds. Nothing is transferred during construction.
+        /// </summary>
+        public Tca6408(Board board, I2cAddress i2c_addr, string dorlenex_directory)
+            : this(board, i2c_addr, dorlenex_directory, keep_device_state: false)
+        {
+        }
+
+        /// <summary>
         /// The register description is always loaded from "tca6408.dorlenex" in dorlenex_directory for this
-        /// address. __Init must run last because it needs m_dorlenex_master and m_i2c_addr.
-        /// </summary>
-        public Tca6408(Board board, I2cAddress i2c_addr, string dorlenex_directory)
+        /// address. __Init must run after m_dorlenex_master and m_i2c_addr are set. If
+        /// keep_device_state is true, the output, polarity and configuration registers are read once
+        /// so that later single-field writes preserve the other fields found on the device.
+        /// </summary>
+        public Tca6408(Board board, I2cAddress i2c_addr, string dorlenex_directory, bool keep_device_state)
         {
             // The map has to exist before DorlenexMaster is built, because the master takes it in
             // its constructor.
@@ -66,6 +77,14 @@
             m_tx_auto_flush = true;
 
             __Init();
+
+            if (keep_device_state)
+            {
+                // Index 0 is skipped because the input register has no setters.
+                __LoadMsgTxFromDevice(1, "value__output_o0");
+                __LoadMsgTxFromDevice(2, "value__polarity_inversion_p0");
+                __LoadMsgTxFromDevice(3, "value__configuration_c0");
+            }
         }
 
         // Input
@@ -150,8 +169,8 @@
             set
             {
                 // Only this field changes in the cached transmit message. The other seven output
-                // fields are sent with whatever that buffer already holds (defaults or earlier
-                // sets), not with values read back from the device.
+                // fields are sent with whatever that buffer already holds (defaults, values loaded
+                // at construction, or earlier sets). The device is not read again for them.
                 __SetValueUInt(1, "value__output_o00", (byte)value);
             }
         }
@@ -516,6 +535,21 @@
             foreach (var m in m_msgs_tx)
             {
                 m.SetDefaultData();
+            }
+        }
+
+        /// <summary>
+        /// Reads one register with a single transfer and copies its eight fields into the transmit
+        /// message. Field ids are id_prefix followed by the digits 0 to 7. Nothing is sent.
+        /// </summary>
+        private void __LoadMsgTxFromDevice(int idx, string id_prefix)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+
+            for (int i = 0; i < 8; i++)
+            {
+                string id = id_prefix + i;
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
             }
         }
 
